Keep the runs in a storage group from overlapping in time. Today a late file that begins in the middle of one run can land in a different run or in a run of its own. Forward and backward frames, and next and previous lookups, then jump back and forth in time. A late file should join the run whose span it falls into, even if that run is already full, and no placement should make a run reach across another. Looking up the neighbours of a file the group does not hold should rely on that order, not walk every frame.

The group treats its list of runs as a timeline. Forward iteration goes run by run, stepping off the end of one run lands on the first frame of the next, and the insertion scan assumes the list is sorted by the begin time of each run's Items. All of that gives time order only if each run finishes, by begin time, before the next one starts. Nothing in the placement code enforces this, and several paths break it.

The first path is in TryAddToExistStorages. It looks only at each run's Parent, computes the minutes from that Parent to the new file, and ignores any run where the result is negative. A run that already spans the file has a Parent that begins after it, so the one run the file truly belongs to is the one that gets ruled out.

Take two runs, one with frames beginning from 08:00 to 11:00 and one from 12:00 to 14:00, and a late file at 13:00. The second run gives minus 60 minutes and is skipped. The first gives 120, which is under the 1440 limit, so it wins. It now reaches from 08:00 to 13:00 while its neighbour starts at 12:00. Forward iteration yields 13:00 and then 12:00, and asking for the frame after 13:00 moves on to the next run and probably returns the one at 12:00, an hour earlier.

With a single run from 08:00 to 12:00 and a late file at 10:30 the outcome differs but is no better. No Parent lies before the file, and if the last frame ends around 12:05 the ten minute check in TryAddToPrevFilesStorage refuses it too. AddToNewFilesStorage then creates a run for that one file and puts it after the existing run, because that run begins earlier. The list is still sorted by Items, yet 10:30 comes out after 12:00.

There are two quieter routes. The search skips runs of 50000 frames or more and carries on to an older one, so a run whose Parent is at 08:00 can take a file at 12:30 right across a full run covering 09:00 to 12:00. And the most recently created run is offered a file purely by distance from its Parent's end, with no check for another run lying between them.

Sorting the list again after each Add is the cheap idea, since RemoveFrame already does so. It cannot help: in the 13:00 case the list is sorted by Items already, and the fault is that a run contains a frame that belongs inside its neighbour. Merging overlapping runs afterwards would repair the order, but it means moving frames between runs and remapping their addresses, all to undo a choice that can be made correctly at the start.

So I decide placement from position. FindRunAt does a binary search for the last run that begins no later than a given time and returns -1 when every run begins later. Only that run can span the file, and only that run and the one after it can take the file without crossing something else. Add computes the position once and hands it to each placement step, which also replaces the backward scan in AddToNewFilesStorage: a new run goes in at the position plus one.

The first step, TryAddToSpanningRun, takes the file if it begins before that run's Parent. The second keeps the 24 hour rule and the frame limit but applies them only to the run directly before the file. The third keeps the rule of ten minutes either side of the Parent's end for the newest run, now only if that run sits at the position or right after it. For the 13:00 file, FindRunAt returns 1, the Parent at 14:00 is later, and the file joins the second run. For the 10:30 file it returns 0 and the single run takes it. For the 12:30 file the full run is found, neither it nor the older run qualifies, and a new run goes in behind it.

The frame limit needs a decision. If a full run refused a file inside its span, the only alternatives would be to split the run or to break the order again. I let the file in, so a run can go somewhat above 50000 when late files arrive. The limit still stops a run from growing at its ends, which is how ordinary appending fills it. Since the number is now used in two methods and carries that exception, it becomes a named constant with the rule written beside it.

This relies on ArchiveFileStack.Add putting a file into time order inside a run, not only at its end. It is probably so, because the ten minute rule already lets the newest run take a file that begins before its Parent ends, and even before its Parent begins. It still has to be checked before this goes in, because the spanning step leans on it much more heavily.

The Parent null check in TryAddToPrevFilesStorage is there for a run that no longer has frames. RemoveFrame drops such a run from the list, and IsRunAt compares by reference against runs in the list, so an emptied run can no longer match. IsRunAt also checks bounds, which matters because the position can be -1 and the position plus one can equal the count.

The sort at the end of RemoveFrame loses its purpose. Taking a frame out can only move a run's start later or its end earlier, so runs that were apart stay apart and in the same order. Keeping it would suggest that the order can be disturbed there. List.Sort is also unstable, so it could swap two neighbouring runs that begin at the same moment, which is exactly what the new rule is meant to prevent.

With separated runs, the lookup for an unmapped pointer can start at the right run too. Every frame in runs before the found one begins no later than the requested time, so the forward search can skip them, beginning at the first run if the position is -1. The backward search starts at the found run and walks down, and with -1 it correctly returns null. The comparisons stay strict, so for ordered runs the answers match today's. What changes is that runs which cannot hold the answer are no longer walked.

MediaCacheLayer derives from this class, calls Add with a pointer and supplies GetDeepnessLimit, and both keep their shape; only the private methods gain a parameter. Tests should add the 13:00 and 10:30 cases and assert that forward begin times never decrease and that backward is the exact reverse. They should also place a file after a full run with an older run behind it, put a late file inside a full run, offer the newest run a file with another run in between, and query an unmapped pointer before the first run, between two runs and after the last.

@@ -1,8 +1,9 @@
 /*
  * Groups archive files into ArchiveFileStack runs kept ordered by the begin time of each run's
- * Items, and presents them as one collection. Add puts a file in the nearest fitting run, else the
- * newest run, else a new run. A map from file address to run Id lets removal and neighbour lookups
- * go straight to the owning run. GetTimeRatio sums the runs' own deepness, the gaps between runs
+ * Items, and presents them as one collection. Runs never overlap by begin time: Add puts a file in
+ * the run that spans it, else in a fitting run right beside it, else in a new run. A map from file
+ * address to run Id lets removal and neighbour lookups go straight to the owning run, and lookups
+ * by time search the runs first. GetTimeRatio sums the runs' own deepness, the gaps between runs
  * and the tail up to now, with GetDeepnessLimit as the gap limit.
  */
 using System;
@@ -15,6 +16,16 @@
     {
         readonly IItemLockManager _lockManager;
 
+        /// <summary>
+        /// A run with this many frames no longer grows at its ends. A late file that begins inside
+        /// its span is still taken, since any other place would break the time order.
+        /// </summary>
+        const int MaxRunFrames = 50000;
+
+        /// <summary>
+        /// Ordered by begin time and never overlapping: the last frame of a run begins no later
+        /// than the first frame of the next run.
+        /// </summary>
         readonly List<ArchiveFileStack> _filesStorages = new List<ArchiveFileStack>();
         long _fileSize;
         /// <summary>
@@ -24,7 +35,7 @@
 
         /// <summary>
         /// Assigned only when a new run is created, so TryAddToPrevFilesStorage offers the most
-        /// recently created run.
+        /// recently created run. It is used only while it lies right beside the file's place.
         /// </summary>
         ArchiveFileStack _fsToAddFile;
 
@@ -75,35 +86,59 @@
             // The size total grows before placement, whichever run takes the file.
             _fileSize += file.FileHeader.Length;
 
-            if (TryAddToExistStorages(a))
+            // The file belongs in this run or between it and the next one.
+            var pos = FindRunAt(file.FileHeader.Name.Time);
+
+            if (TryAddToSpanningRun(a, pos))
             {
                 return;
             }
 
-            if (TryAddToPrevFilesStorage(a))
+            if (TryAddToExistStorages(a, pos))
             {
                 return;
             }
+
+            if (TryAddToPrevFilesStorage(a, pos))
+            {
+                return;
+            }
             
-            AddToNewFilesStorage(a);
-        }
-
-        private void AddToNewFilesStorage(ArchivePointer a)
-        {
-            var file = a.Container;
+            AddToNewFilesStorage(a, pos + 1);
+        }
+
+        /// <summary>
+        /// Index of the last run that begins no later than the time, or -1 if every run begins
+        /// later. Runs beginning 08:00, 10:00 and 14:00 with a time of 11:00 give 1.
+        /// </summary>
+        private int FindRunAt(DateTime time)
+        {
+            var low = 0;
+            var high = _filesStorages.Count - 1;
+            while (low <= high)
+            {
+                var middle = low + (high - low) / 2;
+                if (_filesStorages[middle].Items.Container.FileHeader.Name.Time <= time)
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle - 1;
+                }
+            }
+
+            return high;
+        }
+
+        private bool IsRunAt(int pos, ArchiveFileStack run)
+        {
+            return pos >= 0 && pos < _filesStorages.Count && ReferenceEquals(_filesStorages[pos], run);
+        }
+
+        private void AddToNewFilesStorage(ArchivePointer a, int pos)
+        {
             var address = a.Address;
-
-            var pos = _filesStorages.Count;
-            // Scans from the end to insert after the last run that begins no later than the file.
-            // Runs beginning 08:00, 10:00 and 14:00 with a file at 11:00 stop at pos 2, between
-            // the second and third runs.
-            for (; pos > 0; pos--)
-            {
-                if (file.FileHeader.Name.Time >= _filesStorages[pos - 1].Items.Container.FileHeader.Name.Time)
-                {
-                    break;
-                }
-            }
 
             var deepness = GetDeepnessLimit();
             var fs = new ArchiveFileStack(_lockManager, deepness);
@@ -113,13 +148,17 @@
             _fsToAddFile = fs;
         }
 
-        private bool TryAddToPrevFilesStorage(ArchivePointer a)
+        private bool TryAddToPrevFilesStorage(ArchivePointer a, int pos)
         {
             var file = a.Container;
             var address = a.Address;
 
-            // A run is a candidate only if it holds fewer than 50000 frames and has a Parent.
-            var b = _fsToAddFile != null && _fsToAddFile.FrameCount < 50000 && _fsToAddFile.Parent != null;
+            // The newest run is a candidate only if it has room and lies directly before or after
+            // the file, so that it cannot reach across another run. A run that was emptied has
+            // left the list and never matches.
+            var b = _fsToAddFile != null
+                && _fsToAddFile.FrameCount < MaxRunFrames
+                && (IsRunAt(pos, _fsToAddFile) || IsRunAt(pos + 1, _fsToAddFile));
 
             if (b)
             {
@@ -150,32 +189,40 @@
             return false;
         }
 
-        private bool TryAddToExistStorages(ArchivePointer a)
-        {
-            //check all existed filesStorages for possible time gap inside 24h
-            var b = double.MaxValue;
-            ArchiveFileStack fs = null;
-            // Picks the run whose Parent begins latest but not after the file, skipping runs of
-            // 50000 frames or more. Parents at 08:00 and 11:00 with a file at 12:00 give 240 and
-            // 60 minutes, so the 11:00 run wins.
-            foreach (var fileStack in _filesStorages)
-            {
-                if (fileStack.FrameCount < 50000)
-                {
-                    var dtt = fileStack.Parent.Container.FileHeader.Name.Time;
-                    var minutes = a.Container.FileHeader.Name.Time.Subtract(dtt).TotalMinutes;
-                    if (minutes >= 0
-                        && b > minutes)
-                    {
-                        b = minutes;
-                        fs = fileStack;
-                    }
-                }
-            }
-
-            // The nearest run is used only if it lies less than 24 * 60 = 1440 minutes back.
-            if (fs != null
-                && b < 24 * 60)
+        /// <summary>
+        /// Takes a late file that begins before the last frame of the run at pos, whatever the
+        /// run's size. A run from 12:00 to 14:00 takes a file at 13:00.
+        /// </summary>
+        private bool TryAddToSpanningRun(ArchivePointer a, int pos)
+        {
+            if (pos < 0)
+                return false;
+
+            var run = _filesStorages[pos];
+            if (a.Container.FileHeader.Name.Time >= run.Parent.Container.FileHeader.Name.Time)
+                return false;
+
+            run.Add(a);
+            _fileToStorageId[a.Address] = run.Id();
+            return true;
+        }
+
+        /// <summary>
+        /// Appends to the run directly before the file. Older runs are not tried, since they would
+        /// then reach across this one.
+        /// </summary>
+        private bool TryAddToExistStorages(ArchivePointer a, int pos)
+        {
+            if (pos < 0)
+                return false;
+
+            var fs = _filesStorages[pos];
+            var dtt = fs.Parent.Container.FileHeader.Name.Time;
+            var minutes = a.Container.FileHeader.Name.Time.Subtract(dtt).TotalMinutes;
+
+            // The run is used only if it has room and lies less than 24 * 60 = 1440 minutes back.
+            if (fs.FrameCount < MaxRunFrames
+                && minutes < 24 * 60)
             {
                 fs.Add(a);
                 _fileToStorageId[a.Address] = fs.Id();
@@ -212,13 +259,8 @@
                 }
             }
 
-            // Removing a run's first frame can change its Items time, so the runs are re-sorted by
-            // that time to keep the order that Add and navigation rely on.
-            fss.Sort((storage1, storage2) =>
-            {
-                var dt = storage1.Items.Container.FileHeader.Name.Time;
-                return dt.CompareTo(storage2.Items.Container.FileHeader.Name.Time);
-            });
+            // Removing a frame can only narrow a run's span, so the runs stay ordered and apart
+            // without sorting.
         }
 
         /// <summary>
@@ -234,8 +276,8 @@
         public int FrameCount => _filesStorages.Sum(pair => pair.FrameCount);
 
         /// <summary>
-        /// Frames come run by run in list order, while BackwardFrames walks the runs from last to
-        /// first.
+        /// Frames come run by run in list order, which is begin time order because the runs never
+        /// overlap. BackwardFrames walks the runs from last to first.
         /// </summary>
         public IEnumerable<ArchivePointer> ForwardFrames
         {
@@ -262,18 +304,20 @@
         public long ByteOffset() => _fileSize;
 
         /// <summary>
-        /// An unmapped pointer falls back to a linear search for the first later-beginning frame in
-        /// forward order. A mapped pointer asks its own run first. At the end of that run, the
+        /// An unmapped pointer gets the first later-beginning frame, searched from the run found by
+        /// its begin time. A mapped pointer asks its own run first. At the end of that run, the
         /// inner foreach returns the first frame of the next run that has any.
         /// </summary>
         public ArchivePointer GetNextFrame(ArchivePointer fs)
         {
             if (!_fileToStorageId.TryGetValue(fs.Address, out var storageGuid))
             {
-                return ForwardFrames
-                    .FirstOrDefault(sortedFile =>
-                        sortedFile.Container.FileHeader.Name.Time >
-                        fs.Container.FileHeader.Name.Time);
+                var time = fs.Container.FileHeader.Name.Time;
+                // No frame of a run before the found one begins later than the pointer.
+                return _filesStorages
+                    .Skip(Math.Max(FindRunAt(time), 0))
+                    .SelectMany(filesStorage => filesStorage.ForwardFrames)
+                    .FirstOrDefault(sortedFile => sortedFile.Container.FileHeader.Name.Time > time);
             }
 
             var storageId = _filesStorages.FindIndex(storage => storage.Id().Equals(storageGuid));
@@ -303,9 +347,18 @@
         {
             if (!_fileToStorageId.TryGetValue(fs.Address, out var storageGuid))
             {
-                return BackwardFrames
-                    .FirstOrDefault(sortedFile =>
-                        sortedFile.Container.FileHeader.Name.Time < fs.Container.FileHeader.Name.Time);
+                var time = fs.Container.FileHeader.Name.Time;
+                // Every run after the found one begins later than the pointer.
+                for (var i = FindRunAt(time); i >= 0; i--)
+                {
+                    foreach (var pointer in _filesStorages[i].BackwardFrames)
+                    {
+                        if (pointer.Container.FileHeader.Name.Time < time)
+                            return pointer;
+                    }
+                }
+
+                return null;
             }
 
             var storageId = _filesStorages.FindIndex(storage => storage.Id().Equals(storageGuid));
